The settings page tests only exercise half of what the page offers. Only the Temporary items checkbox is ever clicked. Nothing checks that the Ethereal items checkbox writes its value to the config file, or that clicking a switch a second time saves it back on. The icon test covers two layouts: a PNG one folder above the DLL, and a non-PNG file beside it. It never checks that a real PNG beside the DLL is found, or that having no icon.png anywhere leaves the page without an icon. Both switches, both clicks and every icon layout should be covered.

The first fact reads the page from `ModSettingsManager.Pages[Plugin.Guid]`. It checks that the options are the Temporary and Ethereal pair with their descriptions, that the page description matches, and that an icon is set. The second fact types "page Temporary items" into the shared host to click that checkbox off. It checks that the next temporary Syringe drop becomes a Command Essence and that the config file contains `SettingTexts.Temporary.Key` followed by " = False". Its finally clicks the box back. The Ethereal checkbox is listed but never clicked. So if its save path were wired to the wrong entry, or not wired at all, nothing would notice.

I want a fact that clicks the Ethereal checkbox off and reads `SettingTexts.Ethereal.Key = False` from `HostFixture.ConfigPath`. It then clicks the box again and reads `= True`. The second click also checks the half the existing fact never asserts: that turning a switch back on is saved too, rather than being left at False in the file. I build the command from `SettingTexts.Ethereal.Label` rather than a literal. The label is probably "Ethereal items", mirroring the Temporary label typed today, but going through the constant keeps the test tied to what the page really shows.

I do not try to assert what an ethereal drop produces. Only the temporary drop's message text appears in these tests, so I would be guessing at the host's command and its output. The config file is where the switch's effect is persisted, and checking it is enough to show that the click reached the right entry.

The cleanup is the awkward part. The host and its config file are shared by the collection, so the switch must end up on whatever happens. The second click is part of the test itself, so I cannot simply click again in a finally, or a passing run would leave the box off. I keep a `clickedBack` flag. It is set right after the second `Typed` call, and the finally clicks only if that call was never reached. If the False assertion fails, the finally restores the switch. If the True assertion fails, the switch has already been clicked back and is left alone.

The icon theory takes `noPngBeside` and `found`. It always copies a real icon.png into the folder above `plugins`. Its two rows are (false, true), meaning PNG above gives an icon, and (true, false), meaning a text file beside the DLL ends the search with no icon. Two layouts that its own name promises are missing. A real PNG beside the DLL is the first place looked, and it is never tested alone. The case where neither place holds an icon.png is also never tested, so a search that fell back to some default or kept climbing would go unseen.

I make the layout explicit with four booleans: `pngBeside`, `noPngBeside`, `pngAbove` and `found`. The copy into the folder above becomes conditional on `pngAbove`, and a second copy into `plugins` depends on `pngBeside`. The two existing rows become (false, false, true, true) and (false, true, true, false), so what they check stays exactly the same.

I add three rows. (true, false, false, true) checks a PNG beside the DLL alone. (true, false, true, true) checks both places. (false, false, false, false) checks that nothing is found. Take the last row under the new lines: the temporary folder holds only `plugins` and `test.cfg`, `SettingsPage.Add` looks beside the DLL and then one folder above, and the assertion expects `Icon != null` to be false. Under the present lines that layout cannot be built, because icon.png is always copied above. A single `icon` variable holds the source path under `AppContext.BaseDirectory`, so the two copies do not repeat the combine.

The row with both `pngBeside` and `noPngBeside` true makes no sense, because the two would write the same file. I do not list it. The text write still comes after the PNG copies, as it does today, so if someone did add that row the non-PNG would win and the meaning would stay clear.

The page swap, the private `test.cfg` binding and the `Directory.Delete` in the finally need no change. Every row still builds everything inside the temporary folder. The summary above the theory and the comment over the folder setup both describe only the old two layouts, so I rewrite them to describe the beside, above, both and neither cases. I also widen the header comment at the top to mention the Ethereal switch and the second click.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's Risk of Options page on the shared host: its two checkboxes, its
  * description and its icon. It also checks that unchecking Temporary items keeps the next
- * temporary Command drop an Essence and saves False, and where SettingsPage.Add looks for
- * icon.png.
+ * temporary Command drop an Essence and saves False, that the Ethereal items switch saves False
+ * when clicked off and True when clicked back on, and where SettingsPage.Add looks for icon.png,
+ * with a PNG beside the DLL, one folder above, in both places or in neither.
  */
 using System;
 using System.IO;
@@ -31,6 +32,30 @@
     }
 
     [Fact]
+    public void ClickingTheEtherealSwitchOffAndOnSavesFalseThenTrue()
+    {
+        // Clicks the checkbox off and back on. If an assertion fails before the second click, the
+        // finally clicks it back, because the host and its config file are shared by the collection.
+        var click = $"page {SettingTexts.Ethereal.Label}";
+        Typed(click);
+        var clickedBack = false;
+        try
+        {
+            Assert.Contains($"{SettingTexts.Ethereal.Key} = False", File.ReadAllText(HostFixture.ConfigPath));
+            Typed(click);
+            clickedBack = true;
+            Assert.Contains($"{SettingTexts.Ethereal.Key} = True", File.ReadAllText(HostFixture.ConfigPath));
+        }
+        finally
+        {
+            if (!clickedBack)
+            {
+                Typed(click);
+            }
+        }
+    }
+
+    [Fact]
     public void ClickingASwitchOffKeepsTheNextDropAnEssenceAndSavesIt()
     {
         // Clicks the checkbox off. The finally clicks it back, because the host and its config
@@ -48,19 +73,33 @@
     }
 
     /// <summary>
-    /// A PNG icon.png one folder above the DLL is found; an icon.png beside it that is no PNG ends
-    /// the search with no icon.
+    /// A PNG icon.png beside the DLL, one folder above it or in both places is found; an icon.png
+    /// beside it that is no PNG ends the search with no icon, and with no icon.png in either place
+    /// there is no icon.
     /// </summary>
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void TheIconIsLookedForBesideTheDllThenOneFolderAbove(bool noPngBeside, bool found)
+    [InlineData(false, false, true, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, false, false, false)]
+    public void TheIconIsLookedForBesideTheDllThenOneFolderAbove(bool pngBeside, bool noPngBeside, bool pngAbove, bool found)
     {
-        // Builds a temporary folder with a plugins subfolder and a real icon.png in the folder,
-        // one level above a DLL placed in plugins.
+        // Builds a temporary folder with a plugins subfolder for the DLL, then puts a real icon.png
+        // beside the DLL, in the folder one level above, in both or in neither, as the case asks.
         var folder = Directory.CreateTempSubdirectory().FullName;
         var plugins = Directory.CreateDirectory(Path.Combine(folder, "plugins")).FullName;
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "icon.png"), Path.Combine(folder, "icon.png"));
+        var icon = Path.Combine(AppContext.BaseDirectory, "icon.png");
+        if (pngAbove)
+        {
+            File.Copy(icon, Path.Combine(folder, "icon.png"));
+        }
+
+        if (pngBeside)
+        {
+            File.Copy(icon, Path.Combine(plugins, "icon.png"));
+        }
+
         if (noPngBeside)
         {
             File.WriteAllText(Path.Combine(plugins, "icon.png"), "no PNG");
